A pane navigator command source can open the navigator or close it, but nothing lets one trigger do both. A button or key meant to show the navigator on the first use and hide it on the next needs two sources, or code that inspects the navigator. We want a boolean IsToggle setting on PaneNavigatorCommandSource, and on the open and close commands for people who create them directly. When it is on, the command is always available for a navigator and reverses its current state. It is off by default, and open and close then behave exactly as today.

The command source resolves two commands, and each one knows a single direction. OpenPaneNavigatorCommand calls Show on the navigator and says it can run only while IsOpen is false. ClosePaneNavigatorCommand calls Hide with false and says it can run only while IsOpen is true. That is fine for a pair of separate buttons, but it leaves no way to describe the common single control that shows the navigator and then puts it away again.

The cause is in the availability checks as much as in the actions. If I attach an open source to a button and the navigator is already open, CanExecuteCommand answers false, so the second press has nothing to run. Even if something ran the command regardless, ExecuteCommand would only call Show again. Both halves have to learn about the reverse direction, otherwise a toggle would either never fire or fire and do the wrong thing.

Putting an open source and a close source on the same trigger is not a dependable substitute. Starting from a closed navigator, the open command is allowed and shows it; if the close source is then evaluated for the same trigger, IsOpen is probably already true, so it is allowed too and hides the navigator straight away. Whether that happens depends on how sources sharing a trigger are dispatched, which would have to be checked, and nobody should need to know that in order to write a button.

The most obvious shape would be a third member of PaneNavigatorCommand with its own case in the switch. That enumeration is not declared among the types here, and extending it means touching another public type for something this code can already express. A boolean on the source, next to CommandType, keeps the work local. It also suits the way CommandType is exposed, as a plain property with a getter and a setter, so setting IsToggle in markup should work the same way as setting the command does.

I do want the flag on the commands too, not only on the source. ResolveCommand creates the command object, and the command is what decides whether it may run and what it does. The source therefore only has to copy its setting onto the instance it returns. Someone who builds an OpenPaneNavigatorCommand by hand gets the same ability without going through a source at all.

The next question is where the shared decision lives. Writing the toggle branch once in the open command and again in the close command would duplicate both Show and Hide(false) in two classes, and the two copies could drift. Placing it on PaneNavigatorCommandBase would give every navigator command an IsToggle property, including any custom command that has nothing to do with opening or closing, where it would silently mean nothing. An abstract class between the two, PaneNavigatorStateCommandBase, carries the flag only for commands that change the open state.

That class offers two protected members. ChangeState takes the navigator and the state the command asks for, and CanChangeState answers whether that is allowed. The open command passes true to both and the close command passes false. I prefer keeping the ExecuteCommand and CanExecuteCommand overrides in the two concrete classes, each as a single call, over moving them up: each class still says plainly which state it aims for, and a class derived from either one can go on overriding the same methods.

Take a closed navigator, with IsOpen false, and a source whose CommandType is Open. Today CanExecuteCommand evaluates false == false and returns true, and execution calls Show. With IsToggle left at false, CanChangeState compares IsOpen with the requested true, finds them different and returns true, and ChangeState picks the requested state and calls Show. Once the navigator is open, the present check returns false, and the new one returns false as well, because true != true is false.

Now the same source with IsToggle set to true. With IsOpen false, CanChangeState returns true and ChangeState computes the negation of IsOpen, which is true, so it calls Show. With IsOpen true, where the present open command answers false, CanChangeState returns true because of the flag, and ChangeState computes false and calls Hide(false). The second trigger now closes what the first one opened, which is the whole point.

A consequence worth stating is that with the flag on, Open and Close become equivalent: a close command that toggles also opens a closed navigator. I considered letting CommandType choose which direction toggles, but there is no sensible reading in which it matters, since reversing a state does not depend on a target. The remarks on CommandType should say so, and a value that is neither Open nor Close keeps resolving to null whatever the flag says.

The non-toggle path must not become stricter by accident. The present ExecuteCommand methods do not look at IsOpen at all: calling execute on an open command when the navigator is already open still reaches Show, and the close command still reaches Hide(false) on a closed one. It would be easy to add a state check in the shared method, but that would change what direct callers get. ChangeState therefore reads IsOpen only when the flag is set and otherwise goes straight to the requested call.

Null handling keeps its current outcome too. Both execute methods skip a null navigator, and both availability checks return false for one. The shared members have to test for null before they look at the flag, because a toggle that returned true on the flag alone would claim to be runnable with no navigator. I also keep the false argument to Hide for the toggle's closing half, so that closing through a toggle is the same call as closing through the close command.

The toggle direction is worked out when the command executes, not when the command object is created or when availability is asked. That matters because the navigator can be closed by other means between two triggers. If the direction were fixed at resolution, a source used after such a close would try to hide something already hidden. Changing IsToggle on the source affects only commands it resolves afterwards, as CommandType already does, since the value is copied at that moment.

Tests should pin four things. With the flag off, the availability of open and close for both values of IsOpen matches today's, and executing still makes the same call even when the state already matches. With the flag on, both commands are available in either state, and running one twice returns the navigator to where it began. A source copies its flag onto both command types, and a newly built source resolves commands with the flag off. A null navigator is never reported as runnable, flag or no flag. Setting up a navigator probably needs a dock manager behind it, so the first two groups may have to run against a live control.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Command Source for the <see cref="PaneNavigatorCommand"/> enumeration and its associated commands.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Set <see cref="IsToggle"/> to true to open and close the <see cref="PaneNavigator"/> from a 
+	/// single command source.</p>
+	/// </remarks>
 	public class PaneNavigatorCommandSource : CommandSource
 	{
 		#region Base Class Overrides
@@ -22,9 +26,9 @@
 			switch (paneCommand)
 			{
 				case PaneNavigatorCommand.Open:
-					return new OpenPaneNavigatorCommand();
+					return new OpenPaneNavigatorCommand() { IsToggle = this.IsToggle };
 				case PaneNavigatorCommand.Close:
-					return new ClosePaneNavigatorCommand();				
+					return new ClosePaneNavigatorCommand() { IsToggle = this.IsToggle };
 				// Values other than Open and Close resolve to null.
 				default:
 					return null;
@@ -38,7 +42,24 @@
 		/// <summary>
 		/// Returns or sets the command that is resolved by this command source.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <see cref="IsToggle"/> is true, the Open and Close commands have the same effect because 
+		/// each one reverses the current state of the <see cref="PaneNavigator"/>.</p>
+		/// </remarks>
 		public PaneNavigatorCommand CommandType
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns or sets a boolean indicating if the resolved command reverses the current state of the 
+		/// <see cref="PaneNavigator"/>, opening it when it is closed and closing it when it is open. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is copied to the command when the command is resolved.</p>
+		/// </remarks>
+		public bool IsToggle
 		{
 			get;
 			set;
@@ -111,9 +132,65 @@
 	}
 
 	/// <summary>
-	/// Opens a <see cref="PaneNavigator"/>.
-	/// </summary>
-	public class OpenPaneNavigatorCommand : PaneNavigatorCommandBase
+	/// Base class for the commands that change whether a <see cref="PaneNavigator"/> is open.
+	/// </summary>
+	public abstract class PaneNavigatorStateCommandBase : PaneNavigatorCommandBase
+	{
+		/// <summary>
+		/// Returns or sets a boolean indicating if the command reverses the current state of the <see cref="PaneNavigator"/> 
+		/// instead of always requesting the same state. The default is false.
+		/// </summary>
+		public bool IsToggle
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Opens or closes the specified <see cref="PaneNavigator"/>.
+		/// </summary>
+		/// <param name="navigator">The <see cref="PaneNavigator"/> to change. Nothing happens when this is null.</param>
+		/// <param name="open">True to open the navigator and false to close it. This is ignored when <see cref="IsToggle"/> is true.</param>
+		protected void ChangeState(PaneNavigator navigator, bool open)
+		{
+			if (navigator == null)
+				return;
+
+			// The direction of a toggle is decided here, when the command runs, because the
+			// navigator may have been opened or closed by other means since the last trigger.
+			bool show = this.IsToggle ? !navigator.IsOpen : open;
+
+			if (show)
+			{
+				navigator.Show();
+			}
+			else
+			{
+				// The navigator is hidden with a false argument.
+				navigator.Hide(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns a boolean indicating if the specified <see cref="PaneNavigator"/> can be opened or closed by this command.
+		/// </summary>
+		/// <param name="navigator">The <see cref="PaneNavigator"/> to evaluate.</param>
+		/// <param name="open">True if the command opens the navigator and false if it closes it.</param>
+		/// <returns>False when there is no navigator, or when it is already in the requested state and <see cref="IsToggle"/> is false.</returns>
+		protected bool CanChangeState(PaneNavigator navigator, bool open)
+		{
+			if (navigator == null)
+				return false;
+
+			// A toggle always has a state to move to.
+			return this.IsToggle || navigator.IsOpen != open;
+		}
+	}
+
+	/// <summary>
+	/// Opens a <see cref="PaneNavigator"/>, or reverses its state when <see cref="PaneNavigatorStateCommandBase.IsToggle"/> is true.
+	/// </summary>
+	public class OpenPaneNavigatorCommand : PaneNavigatorStateCommandBase
 	{
 		/// <summary>
 		/// (overridden) Executes the command on the specified <see cref="PaneNavigator"/>.
@@ -121,8 +198,7 @@
 		/// <param name="navigator">The <see cref="PaneNavigator"/> where the command was triggered.</param>
 		protected override void ExecuteCommand(PaneNavigator navigator)
 		{
-			if (navigator != null)
-				navigator.Show();
+			this.ChangeState(navigator, true);
 		}
 
 		/// <summary>
@@ -131,16 +207,16 @@
 		/// <param name="navigator">The <see cref="PaneNavigator"/> where the command was triggered.</param>
 		protected override bool CanExecuteCommand(PaneNavigator navigator)
 		{
-			// Opening is allowed only while the navigator is closed, so repeated triggers do not
-			// call Show again.
-			return navigator != null && navigator.IsOpen == false;
-		}
-	}
-
-	/// <summary>
-	/// Close a <see cref="PaneNavigator"/>.
-	/// </summary>
-	public class ClosePaneNavigatorCommand : PaneNavigatorCommandBase
+			// Unless the command is a toggle, opening is allowed only while the navigator is
+			// closed, so repeated triggers do not call Show again.
+			return this.CanChangeState(navigator, true);
+		}
+	}
+
+	/// <summary>
+	/// Closes a <see cref="PaneNavigator"/>, or reverses its state when <see cref="PaneNavigatorStateCommandBase.IsToggle"/> is true.
+	/// </summary>
+	public class ClosePaneNavigatorCommand : PaneNavigatorStateCommandBase
 	{
 		/// <summary>
 		/// (overridden) Executes the command on the specified <see cref="PaneNavigator"/>.
@@ -148,9 +224,7 @@
 		/// <param name="navigator">The <see cref="PaneNavigator"/> where the command was triggered.</param>
 		protected override void ExecuteCommand(PaneNavigator navigator)
 		{
-			// The navigator is hidden with a false argument.
-			if (navigator != null)
-				navigator.Hide(false);
+			this.ChangeState(navigator, false);
 		}
 
 		/// <summary>
@@ -159,8 +233,8 @@
 		/// <param name="navigator">The <see cref="PaneNavigator"/> where the command was triggered.</param>
 		protected override bool CanExecuteCommand(PaneNavigator navigator)
 		{
-			// Closing is allowed only while the navigator is open.
-			return navigator != null && navigator.IsOpen;
+			// Unless the command is a toggle, closing is allowed only while the navigator is open.
+			return this.CanChangeState(navigator, false);
 		}
 	}
 }
